The map answers -1 where the board ends, yet treats -1 like a cell when it is passed back in: a walk that has run off the edge can come back onto the board, and -1 gets reported as bordering an edge cell. Any index off the board should have no neighbours and border nothing.

GetNextNodeIndex only works out odd from index before the switch on dir, and nothing at the top asks whether index is a cell at all. That matters because -1 is also this class's own answer for "no cell there", so anyone stepping repeatedly in one direction feeds it straight back. Cells are numbered from 0 down each column, which puts -1 right before the first cell. The Down case is probably a plain index + 1, so GetNextNodeIndex(-1, Edge.Down) comes out as 0, a real corner cell. With the check in front it gives -1, and a walk that has left the board stays off it.

GetRelativeDir has the mirror image of the problem. It returns the position of index2 in FindNeighbors(index1), and that array presumably holds -1 wherever an edge faces the end of the board. Cell 0 has nothing above it, so GetRelativeDir(0, -1) most likely finds the -1 in the Up slot and returns 0, a valid direction, where it should say -1. The first check alone does not cure this, because index1 is a perfectly good cell here; index2 needs its own test.

I use one range test, from 0 up to but excluding total, for both methods. Testing only for -1 would cover the common case, but an index past the last cell is just as little a cell, and it should not get neighbours either. I keep the lookup through FindNeighbors because GridMap overrides it, and going around the override could change what its users get. Whether that override keeps the array in Edge order is a separate point that still has to be checked.

GridMap's override calls GetNextNodeIndex once for each of the six edges; for an index on the board those results stay as they are, since the check only returns early for others. Tests should pin down all six directions from -1 and from total giving -1, GetRelativeDir(0, -1) giving -1, and two cells that really border still giving their Edge.

@@ -76,8 +76,16 @@
 			return nodes;
 		}
 
+		/// <summary>
+		/// The cell next to index on the edge dir; -1 where the board ends, and also when index
+		/// itself is off the board, so a walk that has left the board never comes back onto it.
+		/// </summary>
 		public int GetNextNodeIndex(int index, Edge dir)
 		{
+			if (!IsOnBoard(index))
+			{
+				return -1;
+			}
 			bool odd = !IsEven(index);
 			switch (dir)
 			{
@@ -98,11 +106,24 @@
 		}
 
 		/// <summary>
-		/// The Edge on which index2 borders index1, or -1 when they don't border.
+		/// The Edge on which index2 borders index1, or -1 when they don't border. An index off
+		/// the board, such as the -1 that marks its end, borders nothing.
 		/// </summary>
 		public int GetRelativeDir(int index1, int index2)
 		{
+			if (!IsOnBoard(index2))
+			{
+				return -1;
+			}
 			return System.Array.IndexOf(FindNeighbors(index1), index2);
+		}
+
+		/// <summary>
+		/// True when index is the number of a cell of this board.
+		/// </summary>
+		private bool IsOnBoard(int index)
+		{
+			return index >= 0 && index < total;
 		}
 	}
 }
